The camera demo cannot adjust its camera input while it runs. Start wires a scroll-wheel zoom, a pinch zoom, a keyboard move and a one-finger move, but every action is permanently enabled. Each pair also writes its ID into the same field, so the first zoom and first move IDs are lost. Nobody can check desktop and touch input separately, or tune the zoom feel, without editing code and restarting.

The demo's on-screen panel should let a user switch the desktop and the touch controls on and off independently, and change the zoom speed live. Everything should still start as it does today.

Today Start builds a rig around cameraGo and a "Default" control. It then adds four actions. Two are ISRCameraZoom actions, one reading "Scroll" and one reading "Finger Scale", both with speed 15, rub 0.3 and range -1000 to 1000. Two are ISRCameraMove actions, one on "Horizontal"/"Vertical" with speeds -60/-60/60 and one on "OneFinger X"/"OneFinger Y" with speeds -300/-300/3. Each action is set to enable = true and then dropped. Only locals hold the instances, so once Start returns, nothing in the script can reach them again.

The ID bookkeeping makes this worse. Both zoom calls pass out zoomActionID and both move calls pass out MoveActionID. The comments even say so: after Start, zoomActionID holds the second zoom action's ID and MoveActionID holds the touch move action's ID. The IDs of the scroll zoom and the keyboard move are simply overwritten. The class already declares a pair, rotateActionID and rotateActionID1, so the file's own convention for two actions of one kind is a second field with a 1 suffix.

The only runtime interaction is the OnGUI button that adds 90 to Camera.main's yaw. For a demo that exists to show the control library with two input families side by side, the obvious missing piece is a way to isolate them. On a touch device with a keyboard attached, or in the editor where the mouse can emulate touches, you cannot tell which action moved the camera. The zoom speed is also a literal 15f written twice, so trying another value means changing two lines and rebuilding.

My plan has four parts. I keep each of the four actions in a field of its own. I give the second zoom and the second move their own ID fields, zoomActionID1 and MoveActionID1. I add two GUI toggles under the existing button, one for the desktop group (scroll zoom and keyboard move) and one for the touch group (pinch zoom and one-finger move). Finally, I add a horizontal slider that sets the speed of both zoom actions together. The toggle state and the slider value live in fields initialised to true, true and 15f. The actions are still created with enable = true and speed 15, so at startup the camera behaves exactly as before.

I considered driving enable through the control by ID, since the IDs are what AddCameraAction hands back. The file, though, only ever uses the ID as an out parameter and never calls anything on the control with it. The returned action objects do have a settable enable and speed, which Start already uses. Keeping the references and writing those same two properties relies only on what the file already does, so I don't need to guess at another library method. The IDs still get separate fields, because losing them was a plain mistake and the comments describing the overwrite would otherwise stay true and misleading.

Applying state goes through one small method that writes the desktop flag into the scroll zoom and keyboard move and the touch flag into the pinch zoom and touch move. A second method writes the slider value into both zoom speeds. Start calls the first once at the end, after all four references are stored, so the flags are the single source of truth from the start. With both flags true this reproduces the existing enable = true. Both helpers skip a null reference. OnGUI normally runs only after Start, but if Start failed partway, a click should not turn into a second exception on every GUI pass.

In OnGUI I compare the toggle results with the stored flags and call the apply method only when one of them changes. The slider works the same way, using Mathf.Approximately, so the actions are not rewritten on every repaint and layout event. The existing button occupies y 40 to 100 at x 10. I place the toggles at y 110 and 140, and a label plus slider at y 175 and 200, so nothing overlaps the button. The slider runs from 1 to 60, which brackets the current 15 and stays positive. I keep the move actions' speeds out of the panel. Their signs and magnitudes differ per axis (-300 against 3), and one shared slider would not mean anything sensible for them.

As an example, take the present code after Start with IDs a, b, c, d in creation order. zoomActionID is b and MoveActionID is d, while a and c are unreachable, and unticking anything is impossible because no toggle exists. Under the new lines, zoomActionID is a, zoomActionID1 is b, MoveActionID is c and MoveActionID1 is d. Unticking "Touch" sets enable to false on the pinch zoom and the one-finger move while the scroll zoom and keyboard move stay enabled. Ticking it again restores all four to true.

A second example is the slider. Dragging it from 15 to 30 sets speed to 30 on both the scroll and the pinch zoom, and the label reads "Zoom speed: 30.0". Rub stays 0.3 and the range stays -1000 to 1000, because nothing touches them after Start. Disabling a group does not reset its speed, so re-enabling it resumes at the slider's current value.

Some comments have to follow the code. The header comment only mentions the yaw button and needs to describe the new panel. The comment above the first zoom action says the field ends up with the second action's ID, which will no longer be true. The comment on the touch move action says MoveActionID ends up holding its ID, which now belongs to MoveActionID1. The comment about the rig being set before actions are added, and the one about the 90-degree button, remain accurate.

Nothing public changes. The component is added to Camera.main elsewhere and only cameraGo is assigned from outside, so the public fields cameraGo, rpgRole1, rpgRole2 and foucusGo stay as they are. The new fields are private or default-private like the existing ID fields. Awake, the rig setup, the action axes, the move speeds and the yaw button keep their values and order. The unused rotate, focus, follow and obstacle IDs stay untouched.

To test this, a play-mode check should confirm several things after Start: the four ID fields are non-null and pairwise distinct; all four stored actions report enable true and both zoom actions report speed 15. Flipping the touch flag and calling the apply method should disable exactly the pinch zoom and touch move. Setting the speed to 30 and applying it should change both zoom actions and neither move action.

@@ -3,7 +3,9 @@
  * container and the camera module facade; Start then uses that facade to build a rig around
  * cameraGo and a "Default" control, and gives the control two zoom actions and two move actions.
  * The zoom actions are driven by the scroll wheel and a pinch, and the move actions by keyboard
- * axes and one-finger drags. OnGUI adds a button that turns the main camera by 90 degrees of yaw.
+ * axes and one-finger drags. OnGUI adds a button that turns the main camera by 90 degrees of yaw,
+ * two toggles that switch the desktop actions (scroll zoom, keyboard move) and the touch actions
+ * (pinch zoom, one-finger move) on and off separately, and a slider for the speed of both zooms.
  */
 using SRRpgCameraControlLib;
 using SRInputEventSystemLib;
@@ -23,6 +25,17 @@
     private ISRCameraControl _cameraCtrl = null;
 
     private ISRTargetObject targetObj = null;
+
+    // The four actions built in Start, kept so OnGUI can change them while the demo runs.
+    private ISRCameraZoom _scrollZoomAction = null;
+    private ISRCameraZoom _pinchZoomAction = null;
+    private ISRCameraMove _keyMoveAction = null;
+    private ISRCameraMove _touchMoveAction = null;
+
+    // Panel state. Both groups start enabled and both zooms start at speed 15, as before.
+    private bool _desktopInputEnabled = true;
+    private bool _touchInputEnabled = true;
+    private float _zoomSpeed = 15f;
 
     void Awake()
     {
@@ -53,24 +66,26 @@
         // to act on.
         _cameraCtrl.SetCameraRig(_cameraRig);
 
-        // Each AddCameraAction call writes its ID into zoomActionID, so after Start the field
-        // holds the ID of the second zoom action.
+        // Each action writes its ID into a field of its own and is kept in a field, so OnGUI can
+        // switch the desktop and touch actions separately and change the zoom speed later.
         ISRCameraZoom zoomAction = _cameraCtrl.AddCameraAction<ISRCameraZoom>("Default", out zoomActionID);
         zoomAction.SetZoomAxis(new string[] { "Scroll" });
-        zoomAction.speed = 15f;
+        zoomAction.speed = _zoomSpeed;
         zoomAction.rub = 0.3f;    
         // Zoom is limited to the range -1000 to 1000.
         zoomAction.SetZoomRange(-1000, 1000);
         zoomAction.enable = true;
+        _scrollZoomAction = zoomAction;
 
         // This second zoom action has the same speed, rub and range as the first but reads the
         // "Finger Scale" axis, so a pinch zooms the same way the scroll wheel does.
-        ISRCameraZoom zoomAction1 = _cameraCtrl.AddCameraAction<ISRCameraZoom>("Default", out zoomActionID);
+        ISRCameraZoom zoomAction1 = _cameraCtrl.AddCameraAction<ISRCameraZoom>("Default", out zoomActionID1);
         zoomAction1.SetZoomAxis(new string[] { "Finger Scale" });
-        zoomAction1.speed = 15f;
+        zoomAction1.speed = _zoomSpeed;
         zoomAction1.rub = 0.3f;
         zoomAction1.SetZoomRange(-1000, 1000);
         zoomAction1.enable = true;
+        _pinchZoomAction = zoomAction1;
 
 
         ISRCameraMove moveAction = _cameraCtrl.AddCameraAction<ISRCameraMove>("Default", out MoveActionID);
@@ -80,15 +95,20 @@
         moveAction.SetHHMoveAxis(new string[] { "Horizontal" });
         moveAction.SetVMoveAxis(new string[] { "Vertical" });
         moveAction.enable = true;
+        _keyMoveAction = moveAction;
         // The touch move action uses horizontal speeds of -300 and a vertical speed of 3, against
-        // -60 and 60 for the keyboard action. MoveActionID ends up holding this action's ID.
-        ISRCameraMove moveAction1 = _cameraCtrl.AddCameraAction<ISRCameraMove>("Default", out MoveActionID);
+        // -60 and 60 for the keyboard action. MoveActionID1 holds this action's ID.
+        ISRCameraMove moveAction1 = _cameraCtrl.AddCameraAction<ISRCameraMove>("Default", out MoveActionID1);
         moveAction1.HHMoveSpeed = -300f;
         moveAction1.HVMoveSpeed = -300f;
         moveAction1.VMoveSpeed = 3.0f;
         moveAction1.SetHHMoveAxis(new string[] { "OneFinger X" });
         moveAction1.SetVMoveAxis(new string[] { "OneFinger Y" });
         moveAction1.enable = true;
+        _touchMoveAction = moveAction1;
+
+        // From here on the panel flags decide which actions are enabled.
+        ApplyInputState();
     }
 
     void OnGUI()
@@ -102,6 +122,23 @@
 
         }
 
+        bool desktop = GUI.Toggle(new Rect(10, 110, 160, 30), _desktopInputEnabled, "Mouse / Keyboard");
+        bool touch = GUI.Toggle(new Rect(10, 140, 160, 30), _touchInputEnabled, "Touch");
+        if (desktop != _desktopInputEnabled || touch != _touchInputEnabled)
+        {
+            _desktopInputEnabled = desktop;
+            _touchInputEnabled = touch;
+            ApplyInputState();
+        }
+
+        GUI.Label(new Rect(10, 175, 160, 20), "Zoom speed: " + _zoomSpeed.ToString("F1"));
+        float zoomSpeed = GUI.HorizontalSlider(new Rect(10, 200, 160, 20), _zoomSpeed, 1f, 60f);
+        if (!Mathf.Approximately(zoomSpeed, _zoomSpeed))
+        {
+            _zoomSpeed = zoomSpeed;
+            ApplyZoomSpeed();
+        }
+
     }
 
 
@@ -113,11 +150,36 @@
     {
     }
 
+    // Scroll zoom and keyboard move form the desktop group; pinch zoom and one-finger move form
+    // the touch group.
+    void ApplyInputState()
+    {
+        if (_scrollZoomAction != null)
+            _scrollZoomAction.enable = _desktopInputEnabled;
+        if (_keyMoveAction != null)
+            _keyMoveAction.enable = _desktopInputEnabled;
+        if (_pinchZoomAction != null)
+            _pinchZoomAction.enable = _touchInputEnabled;
+        if (_touchMoveAction != null)
+            _touchMoveAction.enable = _touchInputEnabled;
+    }
+
+    // Both zoom actions share one speed so the scroll wheel and a pinch keep zooming alike.
+    void ApplyZoomSpeed()
+    {
+        if (_scrollZoomAction != null)
+            _scrollZoomAction.speed = _zoomSpeed;
+        if (_pinchZoomAction != null)
+            _pinchZoomAction.speed = _zoomSpeed;
+    }
+
     int? rotateActionID = null;
     int? rotateActionID1 = null;
 
     int? zoomActionID = null;
+    int? zoomActionID1 = null;
     int? MoveActionID = null;
+    int? MoveActionID1 = null;
 
     int? FoucusActionID = null;
 
